The code-seek routines for review submissions rewrite claim codes and move amounts without leaving any record of what happened. Some of those outcomes look normal afterwards but usually point to bad input or configuration. An unlisted hCode, or an unlisted mCode under hCode 15, silently becomes the catch-all 15/70/99/01 set. With dbSde C, Gu 2 and Gu 3 zero Kumak4 or Kumak3 and the amount is lost. A lettered Gu can also be ignored when EdiDir is too low or Gu is padded. Each of these cases should leave a diagnostic trace, and no computed code or amount should change.

Both methods in this partial class return everything through ref parameters and write nothing anywhere else. Once EDISanjaeHMCodeSeekH or DISKHMCodeSeekH returns, the caller holds the rewritten hCode, mCode, ehCode, emCode and amounts, and nothing records which path produced them. For most paths that is fine, because the mapping is deliberate and can be worked out again from the inputs. There are a few paths, though, where the result hides the input. Those are the ones I want to make observable.

The first is the catch-all in EDISanjaeHMCodeSeekH. The outer default sets hCode "15", mCode "70", ehCode "99" and emCode "01" for any hCode not in the switch, including an empty one. Inside case "15", the default does the same for any unlisted mCode. After either runs, the original hCode and mCode are overwritten, so a downstream 99 cannot be traced to what came in. For example, hCode "09" with mCode "10" returns 15/70/99/01 today with no sign that "09" was ever seen. I want to record the incoming values at the moment they are discarded. That means the trace call must sit before the assignments, not after them.

The second is the amount handling in DISKHMCodeSeekH. On the Gu 2 path, the existing comment already admits that Kumak4 is zeroed even when dbSde is C, "so in that case its amount is dropped rather than moved". Gu 3 has the same shape: Kumak3 is zeroed on every path, including dbSde C. Take Gu "2", dbSde "C" and Kumak4 1500 as an example. Today the call returns with Kumak4 0, Kumak1 and Kumak2 untouched, and no indication that 1500 disappeared. I am not going to change that behaviour. Whether dropping the amount is correct for C is a business rule I should not touch here. What I can do is leave a trace of the dropped amount. The trace fires only when dbSde upper-cases to "C" and the amount is nonzero, so ordinary zero amounts do not add noise. The condition must use exactly the same untrimmed UCase comparison as the branch above it, so that the trace agrees with what actually happened. For Gu 3, I include the current hCode in the message, because by that point it tells me which of the two inner branches ran.

The third is the fall-through at the end of DISKHMCodeSeekH. The lettered Gu branches are gated on EdiDir, and they compare Gu after upper-casing without trimming. A Gu of "D" with an EdiDir below the D threshold therefore drops into the hCode adjustments, as does a Gu of " A". Either way, the record is processed as if Gu meant nothing. In the else block I check the trimmed, upper-cased Gu against A, B, D and E, and trace when it matches. If Gu reaches this point with one of those letters, either the EdiDir gate rejected it or padding defeated the comparison. Both cases are worth seeing. Gu values such as "1" or empty stay silent, since they are presumably the normal way into this block.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a category string. The file has no logging facility of its own, and I don't want to guess at helpers elsewhere in the program. Trace is in the standard library and is compiled into release builds by default, unlike Debug, which disappears there. Listeners are configured by the host, so with none attached the calls cost almost nothing and change no output. That needs one new using directive, System.Diagnostics. I also thought about a small private helper to wrap the category. In a partial class, though, a new member name risks colliding with the sibling files, and inline calls keep each trace next to the decision it explains.

I considered throwing or returning a status instead of tracing. That would change what existing callers get. Both routines return a code set through the ref outputs on every path today, so that option is ruled out. Changing the signatures to report the fallback is ruled out for the same reason. Tracing is the only option that leaves every ref output exactly as it is today.

Edge cases come next. hCode or mCode may be null, since the VB string helpers tolerate that. string.Format renders null as empty, so the messages are safe. Gu may also be null. Strings.Trim and Strings.UCase return an empty string for null, so the switch in the else block simply matches nothing. The trace calls read values and never assign them, and in the catch-all cases they run before the overwrite. The ordering of BigupHangMokH relative to the hCode assignment is untouched.

Two comments need to change, because they would become incomplete. The Gu 2 and Gu 3 zeroing comments should say that a nonzero dropped amount is now traced. The comment at the top of the else block should explain why lettered Gu values can arrive there. I will write the EdiDir thresholds into it so the trace's purpose is clear where it sits.

A test should attach a listener to Trace.Listeners and check several things. hCode "09" should still return 15/70/99/01 and emit one line naming '09'. hCode "01" with mCode "10" should emit nothing. Gu "2" with dbSde "C" and Kumak4 1500 should return Kumak4 0 and emit a line containing 1500, while dbSde "S" should emit nothing for the amount. Gu "E" with an EdiDir of "088" should fall through exactly as before and emit one line naming E and the EdiDir.

@@ -8,6 +8,7 @@
  * does it adjust mCode according to hCode.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using static lanviNix.modCommon;
 
@@ -295,6 +296,9 @@
                                 }
                             default:
                                 {
+                                    // The incoming mCode is lost once 70/99/01 is assigned, so it is
+                                    // traced first.
+                                    Trace.WriteLine(string.Format("EDISanjaeHMCodeSeekH: hCode 15 with unlisted mCode '{0}' mapped to 70/99/01", mCode), "clsCalcModule");
                                     mCode = "70";
                                     ehCode = "99";
                                     emCode = "01";
@@ -306,9 +310,11 @@
                     }
 
                 // Any other hCode, including an empty string, gets the same 15/70/99/01 set that
-                // hCode 15 uses for an unlisted mCode.
+                // hCode 15 uses for an unlisted mCode. The incoming pair is traced before it is
+                // overwritten.
                 default:
                     {
+                        Trace.WriteLine(string.Format("EDISanjaeHMCodeSeekH: unlisted hCode '{0}' (mCode '{1}') mapped to 15/70/99/01", hCode, mCode), "clsCalcModule");
                         hCode = "15";
                         mCode = "70";
                         ehCode = "99";
@@ -359,7 +365,13 @@
                 }
 
                 // Kumak4 is zeroed on every Gu 2 path, including dbSde C, so in that case its
-                // amount is dropped rather than moved.
+                // amount is dropped rather than moved. A nonzero dropped amount is traced first,
+                // using the same untrimmed dbSde test as above.
+                if (string.Compare(Strings.UCase(dbSde), "C") == 0 & Kumak4 != 0d)
+                {
+                    Trace.WriteLine(string.Format("DISKHMCodeSeekH: Gu 2 with dbSde C drops Kumak4 {0} (hCode '{1}', mCode '{2}')", Kumak4, hCode, mCode), "clsCalcModule");
+                }
+
                 Kumak4 = 0d;
             }
             // 189  : 지사에서는 정리 지사에 맞는 
@@ -461,7 +473,13 @@
                 }
 
                 // Kumak3 is zeroed on every Gu 3 path, after any copy above, including when dbSde
-                // is C.
+                // is C. In that case the amount is dropped, and a nonzero one is traced first;
+                // hCode is 17 or 16 here depending on the branch taken above.
+                if (string.Compare(Strings.UCase(dbSde), "C") == 0 & Kumak3 != 0d)
+                {
+                    Trace.WriteLine(string.Format("DISKHMCodeSeekH: Gu 3 with dbSde C drops Kumak3 {0} (hCode '{1}', mCode '{2}')", Kumak3, hCode, mCode), "clsCalcModule");
+                }
+
                 Kumak3 = 0d;
             }
             // 189  : 지사에서는 정리 지사에 맞는 
@@ -593,6 +611,21 @@
                 // This is reached only when no Gu branch matched. ehCode, emCode, the amounts and
                 // Gasan are not touched here, and an hCode outside the listed cases leaves both
                 // codes unchanged.
+                // A Gu of A, B, D or E still arrives here when EdiDir is below its threshold
+                // ("087" for A and B, "089" for D and E) or when Gu carries padding, since those
+                // branches do not trim it. Such a Gu is otherwise ignored, so it is traced.
+                switch (Strings.UCase(Strings.Trim(Gu)))
+                {
+                    case "A":
+                    case "B":
+                    case "D":
+                    case "E":
+                        {
+                            Trace.WriteLine(string.Format("DISKHMCodeSeekH: Gu '{0}' not applied (EdiDir '{1}'); using hCode '{2}' adjustments", Gu, modCommon.WSREC.EdiDir, hCode), "clsCalcModule");
+                            break;
+                        }
+                }
+
                 switch (Strings.Trim(hCode))
                 {
                     // 6세이하의 미숙아(취학아동) [입원]
